The HID interop in this class reaches the report parser only through HidP_GetCaps and HidP_GetValueCaps. Subclasses can learn how many buttons and values a device declares. They cannot read button capabilities, cannot tell which buttons are set in a report, and cannot pull a control value such as a touch contact's X or Y out of one. Each device class would have to pick bits out of raw reports by hand. Subclasses need a supported way to read button capabilities and to decode button states and control values, per link collection, from any input, output or feature report.

Today the class declares two parser entry points. HidP_GetCaps fills HidCaps, and HidP_GetValueCaps fills an array of HIDP_VALUE_CAPS. HidCaps already reports NumberInputButtonCaps, NumberOutputButtonCaps and NumberFeatureButtonCaps, but nothing can turn those counts into data. There is no HidP_GetButtonCaps and no struct for a button capability. There is also no extern that takes a report buffer at all. A subclass that has read a report into a byte array has the preparsed data and the report, but no parser call that joins them.

As far as I can tell, the program's device code reads input reports with ReadFile into a buffer and calls HidP_GetCaps on preparsed data. For a touch device, that leaves the contacts' tip switches and coordinates locked inside the report bytes. Picking bits by hand means hard-coding offsets that depend on each device's report descriptor. Doing that work is exactly what hid.dll's parser is for.

I want to keep this inside the same class because that is where the other interop lives. I also want subclasses to reach it the same way they reach HidP_GetCaps. So the new externs are protected and sit next to HidP_GetValueCaps. They are HidP_GetButtonCaps, HidP_MaxUsageListLength, HidP_GetUsages, HidP_GetUsageValue and HidP_GetScaledUsageValue. Each of the report-reading calls takes a HIDP_REPORT_TYPE, a usage page, a link collection, the preparsed data pointer, and the report with its length. Each returns an NTSTATUS-style Int32, like the existing HidP_GetCaps. The usage, page and collection arguments are USHORT natively, so I declare them UInt16. The usage-list length and report length are ULONG, so I declare them UInt32. For HidP_GetButtonCaps the length is PUSHORT, so I use ref UInt16.

I leave HidP_GetValueCaps with its ref Int32 length as it is. Existing callers may depend on that signature. On a little-endian process the parser writes only the low 16 bits of an Int32 we set from a positive count, so the value reads back correctly.

The parser's results need named status codes. I add HIDP_STATUS_SUCCESS (0x00110000, the value the HidP_GetCaps comment already quotes) as a protected constant. Beside it go the failures a decode typically hits: INVALID_REPORT_LENGTH (0xC0110003), USAGE_NOT_FOUND (0xC0110004), BUFFER_TOO_SMALL (0xC0110007) and INCOMPATIBLE_REPORT_ID (0xC011000A). The high ones do not fit a positive Int32, so they go through unchecked casts. The HidP_GetCaps comment then points at the constant instead of only naming the number.

The button capability struct mirrors HIDP_VALUE_CAPS rather than inventing a new shape. The first sixteen bytes are the same fields at the same offsets: usage page, report id, IsAlias, bit field, link collection and usages, and the four flags IsRange, IsStringRange, IsDesignatorRange and IsAbsolute as U1 booleans. ReportCount sits at 16, and the union of HidP_Range and HidP_NotRange sits at 56. I do not declare the reserved words between 18 and 56. The union already ends at 72, so explicit layout gives the struct its 72-byte native size without them. That keeps to the file's habit of avoiding arrays inside explicit layouts. HidP_Range and HidP_NotRange are reused as they are, and the HidP_Range comment now mentions both overlays.

A thin extern layer alone would still leave every subclass repeating the same allocation and trimming code. The counts in HidCaps are upper bounds, and the parser reports how many entries it actually filled through the length argument. So I add protected static helpers that take the preparsed pointer and return ready arrays. GetButtonCaps and GetValueCaps take the HidCaps count for the report type. They return an empty array when the count is zero or negative, and they shrink the array to the filled length. For example, a device whose HidCaps gives NumberInputValueCaps = 4, where the parser fills 3, today needs the caller to notice that ValueCapsLength came back as 3. The helper returns a three-element array. A count of 0 returns an empty array without calling into hid.dll, and any status other than success also returns an empty array.

GetUsages sizes its list with HidP_MaxUsageListLength for the page, then calls HidP_GetUsages and trims to the returned length. Take a report in which buttons 1 and 3 on the button page 0x09 are set, with a maximum list length of 5. The parser writes 1 and 3 and sets the length to 2, so the helper returns a two-element array holding 1 and 3. If the page has no buttons, the maximum is 0 and the helper returns an empty array without calling HidP_GetUsages. If the report carries a different report id, the parser answers with a failure status such as INCOMPATIBLE_REPORT_ID. For the caller that means no buttons of that page are in this report, so an empty array is the right answer.

GetUsageValue and GetScaledUsageValue return a Boolean and hand the value out. There is no good sentinel for a raw ULONG value, and a missing usage is a normal outcome when a device splits controls across report ids. For instance, asking for usage 0x30 on page 0x01 in a report that does not contain it gives USAGE_NOT_FOUND, and the helper returns false. The scaled variant also fails when the device declares unusable logical or physical ranges. That is why it stays a separate call rather than a flag on the raw one.

Link collections matter for this device family in particular. A multi-touch report repeats the same tip-switch, X and Y usages once per contact, each in its own logical collection. All the report-reading helpers take the collection number and pass it straight to the parser. Zero searches the whole top-level collection, and the LinkCollection field of a capability entry selects one contact. That is why the collection is a parameter rather than fixed at zero.

The helpers pass arrReport.Length as the report length. The parser rejects a buffer whose length differs from the collection's report length, and the HidP_GetCaps comment notes that those lengths include the report id byte. So the doc comments state that the buffer must be the whole report at the HidCaps length for that report type. A shorter buffer gives INVALID_REPORT_LENGTH and an empty or false result, not a crash.

Other comments have to stay true. The class summary now describes the protected decoding helpers alongside the public registration helpers. The HIDP_REPORT_TYPE comment no longer claims that only HidP_GetValueCaps consumes the enum. The HidCaps comment says which counts size the new capability arrays. The only public addition is HIDP_BUTTON_CAPS. HIDP_BUTTON_CAPS is public like HIDP_VALUE_CAPS so it can be inspected, and every existing member keeps its name and signature, so the current subclass code compiles as before.

A test should pin down a few things. Marshal.SizeOf of HIDP_BUTTON_CAPS must be 72, matching HIDP_VALUE_CAPS. With a real device's preparsed data, GetButtonCaps for the input type must return no more entries than NumberInputButtonCaps. GetUsages on a captured report must return exactly the set buttons for a given page and collection, and an empty array for a page the device lacks. GetUsageValue must return false for a usage that is not in the report, and it must match the raw bits for one that is.

@@ -4,8 +4,10 @@
  * libraries. Most externs are protected, so only this class and subclasses can call them;
  * HidD_GetAttributes is the one public extern. The public static helpers register a window for
  * device-interface arrival and removal messages, undo that registration, and return the HID and
- * hub interface class GUIDs. The class holds no instance state, and every member besides the empty
- * constructor is static or a nested type.
+ * hub interface class GUIDs. Protected static helpers read button and value capabilities out of
+ * preparsed data and decode button usages and control values from a raw report, per link
+ * collection. The class holds no instance state, and every member besides the empty constructor
+ * is static or a nested type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,15 @@
         /// </summary>
         protected const UInt32 INFINITE = 0xFFFFFFFF;
         public const Int32 MAX_BUFFER_SIZE = 2048;
+        /// <summary>
+        /// Status codes the HidP_ parser functions return. Only HIDP_STATUS_SUCCESS means the call
+        /// worked; the others name common reasons a report decode fails.
+        /// </summary>
+        protected const Int32 HIDP_STATUS_SUCCESS = 0x00110000;
+        protected const Int32 HIDP_STATUS_INVALID_REPORT_LENGTH = unchecked((Int32)0xC0110003);
+        protected const Int32 HIDP_STATUS_USAGE_NOT_FOUND = unchecked((Int32)0xC0110004);
+        protected const Int32 HIDP_STATUS_BUFFER_TOO_SMALL = unchecked((Int32)0xC0110007);
+        protected const Int32 HIDP_STATUS_INCOMPATIBLE_REPORT_ID = unchecked((Int32)0xC011000A);
 
         public static String GUID_DEVINTERFACE_HUBCONTROLLER = "3abf6f2d-71c4-462a-8a92-1e6861e6af27";
 
@@ -231,6 +242,124 @@
             }
         }
 
+        /// <summary>
+        /// Reads the button capabilities of one report type from preparsed data. nCount is the
+        /// matching button-caps count from HidCaps. The array holds only the entries the parser
+        /// filled, and is empty when nCount is not positive or the call does not succeed.
+        /// </summary>
+        protected static HIDP_BUTTON_CAPS[] GetButtonCaps(IntPtr lpData, HIDP_REPORT_TYPE eType, Int16 nCount)
+        {
+            if (nCount <= 0)
+            {
+                return new HIDP_BUTTON_CAPS[0];
+            }
+
+            HIDP_BUTTON_CAPS[] arrCaps = new HIDP_BUTTON_CAPS[nCount];
+            UInt16 nLength = (UInt16)nCount;
+
+            if (HidP_GetButtonCaps(eType, arrCaps, ref nLength, lpData) != HIDP_STATUS_SUCCESS)
+            {
+                return new HIDP_BUTTON_CAPS[0];
+            }
+            if (nLength < arrCaps.Length)
+            {
+                Array.Resize(ref arrCaps, nLength);
+            }
+
+            return arrCaps;
+        }
+
+        /// <summary>
+        /// Reads the value capabilities of one report type from preparsed data. nCount is the
+        /// matching value-caps count from HidCaps. The array holds only the entries the parser
+        /// filled, and is empty when nCount is not positive or the call does not succeed.
+        /// </summary>
+        protected static HIDP_VALUE_CAPS[] GetValueCaps(IntPtr lpData, HIDP_REPORT_TYPE eType, Int16 nCount)
+        {
+            if (nCount <= 0)
+            {
+                return new HIDP_VALUE_CAPS[0];
+            }
+
+            HIDP_VALUE_CAPS[] arrCaps = new HIDP_VALUE_CAPS[nCount];
+            Int32 nLength = nCount;
+
+            if (HidP_GetValueCaps(eType, arrCaps, ref nLength, lpData) != HIDP_STATUS_SUCCESS)
+            {
+                return new HIDP_VALUE_CAPS[0];
+            }
+            if (nLength < arrCaps.Length)
+            {
+                Array.Resize(ref arrCaps, nLength);
+            }
+
+            return arrCaps;
+        }
+
+        /// <summary>
+        /// Returns the usages of the buttons on nUsagePage that are set in arrReport; nUsagePage
+        /// must name a page. An nLinkCollection of 0 searches the whole top-level collection, and a
+        /// non-zero one limits the search to that collection, which separates the contacts of a
+        /// multi-touch report. arrReport must be the full report, report id byte included, at the
+        /// length HidCaps gives for eType. The array is empty when the page has no buttons or the
+        /// report cannot be decoded, for instance when its report id does not carry those buttons.
+        /// </summary>
+        protected static UInt16[] GetUsages(IntPtr lpData, HIDP_REPORT_TYPE eType, UInt16 nUsagePage, UInt16 nLinkCollection, byte[] arrReport)
+        {
+            UInt32 nMax = HidP_MaxUsageListLength(eType, nUsagePage, lpData);
+
+            if (nMax == 0)
+            {
+                return new UInt16[0];
+            }
+
+            UInt16[] arrUsages = new UInt16[nMax];
+            UInt32 nLength = nMax;
+
+            if (HidP_GetUsages(eType, nUsagePage, nLinkCollection, arrUsages, ref nLength, lpData, arrReport, (UInt32)arrReport.Length) != HIDP_STATUS_SUCCESS)
+            {
+                return new UInt16[0];
+            }
+            if (nLength < nMax)
+            {
+                Array.Resize(ref arrUsages, (Int32)nLength);
+            }
+
+            return arrUsages;
+        }
+
+        /// <summary>
+        /// Reads the raw value of one usage from arrReport, with the same link collection and
+        /// report length rules as GetUsages. Returns false, with nValue 0, when the parser does not
+        /// succeed, for example with HIDP_STATUS_USAGE_NOT_FOUND when this report lacks the usage.
+        /// </summary>
+        protected static Boolean GetUsageValue(IntPtr lpData, HIDP_REPORT_TYPE eType, UInt16 nUsagePage, UInt16 nLinkCollection, UInt16 nUsage, byte[] arrReport, out UInt32 nValue)
+        {
+            if (HidP_GetUsageValue(eType, nUsagePage, nLinkCollection, nUsage, out nValue, lpData, arrReport, (UInt32)arrReport.Length) != HIDP_STATUS_SUCCESS)
+            {
+                nValue = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one usage scaled into its signed physical range. Besides the failures of
+        /// GetUsageValue, it also returns false when the device declares unusable logical or
+        /// physical limits for the usage.
+        /// </summary>
+        protected static Boolean GetScaledUsageValue(IntPtr lpData, HIDP_REPORT_TYPE eType, UInt16 nUsagePage, UInt16 nLinkCollection, UInt16 nUsage, byte[] arrReport, out Int32 nValue)
+        {
+            if (HidP_GetScaledUsageValue(eType, nUsagePage, nLinkCollection, nUsage, out nValue, lpData, arrReport, (UInt32)arrReport.Length) != HIDP_STATUS_SUCCESS)
+            {
+                nValue = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         [DllImport("hid.dll", SetLastError = true)]
         protected static extern void HidD_GetHidGuid(out Guid gHid);
 
@@ -295,7 +424,8 @@
         protected static extern Boolean HidD_FreePreparsedData(IntPtr pData);
 
         /// <summary>
-        /// Returns an NTSTATUS-style code rather than a Boolean; HIDP_STATUS_SUCCESS is 0x00110000.
+        /// Returns an NTSTATUS-style code rather than a Boolean; compare it with HIDP_STATUS_SUCCESS
+        /// (0x00110000).
         /// The report lengths it fills include the report id byte.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
@@ -303,10 +433,38 @@
 
         /// <summary>
         /// ValueCapsLength goes in as the array length and comes back as the count filled; HidCaps
-        /// gives the count to allocate for each report type.
+        /// gives the count to allocate for each report type. GetValueCaps wraps this call and trims
+        /// the array to the filled count.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         protected static extern Int32 HidP_GetValueCaps(HIDP_REPORT_TYPE ReportType, [In, Out] HIDP_VALUE_CAPS[] ValueCaps, ref Int32 ValueCapsLength, IntPtr pPHIDP_PREPARSED_DATA);
+
+        /// <summary>
+        /// ButtonCapsLength goes in as the array length and comes back as the count filled, like
+        /// HidP_GetValueCaps; it is a native USHORT.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        protected static extern Int32 HidP_GetButtonCaps(HIDP_REPORT_TYPE ReportType, [In, Out] HIDP_BUTTON_CAPS[] ButtonCaps, ref UInt16 ButtonCapsLength, IntPtr pPHIDP_PREPARSED_DATA);
+
+        /// <summary>
+        /// Largest number of button usages HidP_GetUsages can return for the page; a UsagePage of 0
+        /// counts every page.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        protected static extern UInt32 HidP_MaxUsageListLength(HIDP_REPORT_TYPE ReportType, UInt16 UsagePage, IntPtr pPHIDP_PREPARSED_DATA);
+
+        /// <summary>
+        /// UsageLength goes in as the list length and comes back as the number of set buttons.
+        /// ReportLength must equal the report length HidCaps gives for ReportType.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        protected static extern Int32 HidP_GetUsages(HIDP_REPORT_TYPE ReportType, UInt16 UsagePage, UInt16 LinkCollection, [In, Out] UInt16[] UsageList, ref UInt32 UsageLength, IntPtr pPHIDP_PREPARSED_DATA, byte[] Report, UInt32 ReportLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        protected static extern Int32 HidP_GetUsageValue(HIDP_REPORT_TYPE ReportType, UInt16 UsagePage, UInt16 LinkCollection, UInt16 Usage, out UInt32 UsageValue, IntPtr pPHIDP_PREPARSED_DATA, byte[] Report, UInt32 ReportLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        protected static extern Int32 HidP_GetScaledUsageValue(HIDP_REPORT_TYPE ReportType, UInt16 UsagePage, UInt16 LinkCollection, UInt16 Usage, out Int32 UsageValue, IntPtr pPHIDP_PREPARSED_DATA, byte[] Report, UInt32 ReportLength);
 
         /// <summary>
         /// The returned handle is InvalidHandleValue on failure and must be closed with
@@ -340,7 +498,8 @@
 
         /// <summary>
         /// The native fields are USHORT and are marshalled here as Int16; the 17 reserved values
-        /// keep the count fields at their native offsets.
+        /// keep the count fields at their native offsets. The button and value caps counts are what
+        /// GetButtonCaps and GetValueCaps take for each report type.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         protected struct HidCaps
@@ -368,7 +527,7 @@
 
         /// <summary>
         /// The implicit values 0, 1 and 2 follow the native enum order, which is what
-        /// HidP_GetValueCaps expects.
+        /// HidP_GetValueCaps, HidP_GetButtonCaps and the report-decoding HidP_ functions expect.
         /// </summary>
         public enum HIDP_REPORT_TYPE
         {
@@ -444,10 +603,50 @@
             public HidP_NotRange NotRange;
         }
 
+        /// <summary>
+        /// Native layout of one button capability, 72 bytes like HIDP_VALUE_CAPS and with the same
+        /// fields up to offset 16. ReportCount at 16 is the number of buttons the entry describes;
+        /// the reserved words after it are left undeclared because the union at 56 already ends
+        /// at 72. IsRange decides whether Range or NotRange holds valid data.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        public struct HIDP_BUTTON_CAPS
+        {
+            [FieldOffset(0)]
+            public UInt16 UsagePage;
+            [FieldOffset(2)]
+            public Byte ReportID;
+            [FieldOffset(3), MarshalAs(UnmanagedType.U1)]
+            public Boolean IsAlias;
+            [FieldOffset(4)]
+            public UInt16 BitField;
+            [FieldOffset(6)]
+            public UInt16 LinkCollection;
+            [FieldOffset(8)]
+            public UInt16 LinkUsage;
+            [FieldOffset(10)]
+            public UInt16 LinkUsagePage;
+            [FieldOffset(12), MarshalAs(UnmanagedType.U1)]
+            public Boolean IsRange;
+            [FieldOffset(13), MarshalAs(UnmanagedType.U1)]
+            public Boolean IsStringRange;
+            [FieldOffset(14), MarshalAs(UnmanagedType.U1)]
+            public Boolean IsDesignatorRange;
+            [FieldOffset(15), MarshalAs(UnmanagedType.U1)]
+            public Boolean IsAbsolute;
+            [FieldOffset(16)]
+            public UInt16 ReportCount;
+            [FieldOffset(56)]
+            public HidP_Range Range;
+            [FieldOffset(56)]
+            public HidP_NotRange NotRange;
+        }
+
 
         /// <summary>
         /// Eight Int16 fields make 16 bytes, the same as HidP_NotRange, so the overlay at 56 ends
-        /// at 72 whichever view is read.
+        /// at 72 whichever view is read, in both HIDP_VALUE_CAPS and HIDP_BUTTON_CAPS. Usages above
+        /// 0x7FFF read as negative; cast through UInt16 before passing them to the HidP_ functions.
         /// </summary>
         public struct HidP_Range
         {
